The character avatar parts and the decor styles get one placeholder sprite for every list of sprites. Code that picks at random among variants therefore always gets the same one. The filler also leaves any `Sprite[]` field null. It fails outright on an array of the game's own classes, because it tries to construct the array type as if it were an ordinary class.

Every sprite list and array in these entries should hold several placeholders, with the first one keeping today's name. Arrays and lists of the game's classes should be filled element by element. Then the player exercises the same variety the real art gives.

The skin-dependent tables come from `PerSkin`. For each skin it creates an entry of the list's element type, sets its `type` to the skin and calls `Sprites(entry, skin)`. `Sprites` walks the entry's public fields and handles only three cases. A `Sprite` field gets `SpriteBase.GetSprite(name + "_" + f.Name)`. A `List<Sprite>` field gets a new list holding exactly one sprite of that same name. Any other field whose type is a class from the `game` assembly (and not `string`) gets `Activator.CreateInstance(f.FieldType, true)` and is filled recursively under the same `name`. Everything else is left as it was. The decor styles are built directly in the `Refs` table, as one `DecorStyle` whose `middleDecors` and `bottomDecors` each hold a single sprite, `decor_middle` and `decor_bottom`.

This setup has two weaknesses. The first is a lack of variety. Avatar parts and decor exist as lists because the game picks among them, and a list of one makes that pick a constant. Any logic that depends on two picks differing, or that indexes past the first element, never sees a second element in this player. Take a skin named, say, `thug` with a `List<Sprite>` field `heads`. Today it gets the list `[thug_heads]`. After the change it gets `[thug_heads, thug_heads_2, thug_heads_3]`. The decor style's middle decors go from `[decor_middle]` to `[decor_middle, decor_middle_2, decor_middle_3]`.

The second weakness is correctness. A `Sprite[]` field matches none of the branches, because `Sprite` lives in the engine's assembly and not in `game`, so it stays null. That is worse than a placeholder, because whatever reads it gets a null reference instead of sprites. An array of one of the game's classes is also a problem. An array type reports its element type's assembly, so `Foo[]` passes the `f.FieldType.Assembly == game && f.FieldType.IsClass` test. Then `Activator.CreateInstance(typeof(Foo[]), true)` throws a `MissingMethodException`, because array types have no parameterless constructor. A list of the game's classes, such as `List<Foo>`, is simply skipped, because `List<>` is not in `game`.

I want one rule that covers all of these. Every collection of sprites gets a fixed number of placeholders. Every collection of the game's classes gets that many elements, each filled under its own name. I keep the count in a single constant, `Variants`, set to three. Two would already prove that picks can differ, but three also distinguishes "first" from "last" for code that handles the ends of a list specially.

For naming, I keep today's names for the first variant and number only the others. A small `Variant(name, index)` helper gives `name` for index 0 and `name_2`, `name_3` after that. This matters because everything that already resolves `thug_heads` or `decor_middle` keeps working with exactly the same sprite in the first slot. Only the extra slots are new. `SpriteVariants(name)` builds the array of sprites from those names, and the `List<Sprite>` branch converts that array with `ToList()`. The list and array cases therefore cannot drift apart.

The reflection code itself suggests an alternative: keep one sprite per list and let `DecorStyle` or the avatar generator cope. That leaves the weakness where it is, though. This file's job is to stand in for what the editor would have assigned, and the editor's lists are never single-element by design. Another option is to read the real sprite counts from somewhere. Nothing here knows them, and a fixed count is deterministic, which suits tests.

For arrays and lists of the game's classes, each element needs its own name. Otherwise all elements would resolve the same sprites and the variety would be lost one level down. Element `i` is filled under `Variant(name, i)`. For a skin `thug` with an array field of part classes whose element has a `Sprite` field `eye`, the elements therefore get `thug_eye`, `thug_2_eye` and `thug_3_eye`. A single nested class keeps today's behaviour and is filled under the unchanged `name`. Its sprites keep their current names.

Branch order now matters. An array of game classes would also satisfy the plain "game class" test. So I move that test into an `IsGameClass` helper and check arrays and generic lists before it. The helper keeps the original three conditions word for word, so single nested classes are recognised exactly as before.

Creating and filling an instance happens in three places: the nested class, the array elements and the list elements. `PerSkin` also does it for its entries. I fold this into `Filled(type, name)`, which calls `Activator.CreateInstance(type, true)` and then `Sprites`. `PerSkin` then becomes "fill an entry, set its type". Setting `type` after filling instead of before changes nothing: `type` is a string, and `Sprites` never touches strings. I also update `PerSkin`'s summary, which would otherwise still claim a single placeholder per sprite.

For the decor styles, the table entry switches its two arrays to `SpriteVariants("decor_middle")` and `SpriteVariants("decor_bottom")`. It stays a single style, because I don't know how `DecorBuilder` chooses among styles, and adding styles would change more than this task asks. The chances set in `GameScene` stay as they are, so decor still appears on the same share of cells. Only the sprite chosen for it can now differ.

The edge cases are as follows. Structs and fields of other assemblies remain untouched, as before. A class that contains itself, directly or through a list, would recurse without end. That was already true of the single nested-class branch, and now it applies to collections too. I doubt the avatar data has such a cycle, but it is worth keeping in mind. `Array.CreateInstance` with the element type and `Variants` gives a correctly typed array, so `FieldInfo.SetValue` accepts it. The list comes from `Activator.CreateInstance` of the field's own list type, which has a public parameterless constructor.

A caller notices a few things. Avatar part lists and the decor arrays now hold three sprites instead of one. `Sprite[]` fields in skin entries are no longer null. Arrays and lists of game classes are populated instead of failing or staying empty. No name that other code relies on changes: `PerSkin`, `Sprites`, the `Refs` keys and the first sprite's name all stay the same.

A test should pin down several things. For one skin, a `List<Sprite>` field holds three sprites whose first name is the unsuffixed one. The decor style's `middleDecors` has length three and begins with `decor_middle`. Building the game scene with an avatar entry that has an array of game classes no longer throws, and each element carries its own numbered sprite names.

@@ -142,7 +142,8 @@
 		["GroundSetup.goundSprite"] = c => Sprite(c, "ground"),
 		["DecorBuilder.views"] = c => DecorViews(),
 		["DecorBuilder.roomViews"] = c => RoomViews(),
-		["DecorBuilder.decorStyles"] = c => new[] { new DecorStyle { middleDecors = new[] { SpriteBase.GetSprite("decor_middle") }, bottomDecors = new[] { SpriteBase.GetSprite("decor_bottom") } } },
+		// Several sprites of each kind, as the art has, so that the builder's pick among them can differ.
+		["DecorBuilder.decorStyles"] = c => new[] { new DecorStyle { middleDecors = SpriteVariants("decor_middle"), bottomDecors = SpriteVariants("decor_bottom") } },
 		["DecorBuilder.storagableCellViewPrefab"] = c => Prefab("StoragableCellView", typeof(SpriteRenderer)),
 		["AnimationManager.animationOverridesBase"] = c => Skins().Select(s => new AnimatorOverrideController { name = s }).ToList(),
 		["CharacterAvatarsGenerator.avatarPrefab"] = c => Prefab("Avatar", typeof(Image), typeof(CharacterAvatar)),
@@ -281,6 +282,21 @@
 		return renderer;
 	}
 
+	/// <summary> How many placeholders a list or array gets, so that a random pick among them can differ. </summary>
+	const int Variants = 3;
+
+	/// <summary> The name of a placeholder variant: the first keeps the name itself, the others are numbered after it. </summary>
+	static string Variant(string name, int index)
+	{
+		return index == 0 ? name : name + "_" + (index + 1);
+	}
+
+	/// <summary> The placeholder sprites of a list or array of them. </summary>
+	static Sprite[] SpriteVariants(string name)
+	{
+		return Enumerable.Range(0, Variants).Select(i => SpriteBase.GetSprite(Variant(name, i))).ToArray();
+	}
+
 	static IEnumerable<string> Skins()
 	{
 		return Resources.LoadAll<DataContainer<CharacterData>>("Settings/CharacterSettings/").Select(d => d.GetData().characterSkin).Distinct();
@@ -313,32 +329,68 @@
 		return go;
 	}
 
-	/// <summary> An entry per character skin, with a placeholder sprite for each of its sprites. </summary>
+	/// <summary>
+	/// An entry per character skin, with a placeholder sprite for each of its sprites and several for each list or
+	/// array of them.
+	/// </summary>
 	static System.Collections.IList PerSkin(Component owner, string field)
 	{
 		var list = (System.Collections.IList)Activator.CreateInstance(Field(owner, field).FieldType);
 		foreach (var skin in Skins())
 		{
-			var entry = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], true);
+			var entry = Filled(list.GetType().GetGenericArguments()[0], skin);
 			Set(entry, "type", skin);
-			Sprites(entry, skin);
 			list.Add(entry);
 		}
 		return list;
 	}
 
+	/// <summary>
+	/// Fills the sprites of an object and of the game's classes it holds with placeholders named after the name and
+	/// the field: one for a sprite, the variants for a list or array of them, and for a list or array of the game's
+	/// classes an element per variant, each filled under its variant's name.
+	/// </summary>
 	static void Sprites(object target, string name)
 	{
 		foreach (var f in target.GetType().GetFields())
-			if (f.FieldType == typeof(Sprite))
+		{
+			var type = f.FieldType;
+			if (type == typeof(Sprite))
 				f.SetValue(target, SpriteBase.GetSprite(name + "_" + f.Name));
-			else if (f.FieldType == typeof(List<Sprite>))
-				f.SetValue(target, new List<Sprite> { SpriteBase.GetSprite(name + "_" + f.Name) });
-			else if (f.FieldType.Assembly == game && f.FieldType.IsClass && f.FieldType != typeof(string))
+			else if (type == typeof(Sprite[]))
+				f.SetValue(target, SpriteVariants(name + "_" + f.Name));
+			else if (type == typeof(List<Sprite>))
+				f.SetValue(target, SpriteVariants(name + "_" + f.Name).ToList());
+			else if (type.IsArray && IsGameClass(type.GetElementType()))
 			{
-				f.SetValue(target, Activator.CreateInstance(f.FieldType, true));
-				Sprites(f.GetValue(target), name);
+				var array = Array.CreateInstance(type.GetElementType(), Variants);
+				for (int i = 0; i < Variants; i++)
+					array.SetValue(Filled(type.GetElementType(), Variant(name, i)), i);
+				f.SetValue(target, array);
 			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsGameClass(type.GetGenericArguments()[0]))
+			{
+				var list = (System.Collections.IList)Activator.CreateInstance(type);
+				for (int i = 0; i < Variants; i++)
+					list.Add(Filled(type.GetGenericArguments()[0], Variant(name, i)));
+				f.SetValue(target, list);
+			}
+			else if (IsGameClass(type))
+				f.SetValue(target, Filled(type, name));
+		}
+	}
+
+	static bool IsGameClass(Type type)
+	{
+		return type.Assembly == game && type.IsClass && type != typeof(string);
+	}
+
+	/// <summary> A new object of the type, its sprites filled under the name. </summary>
+	static object Filled(Type type, string name)
+	{
+		var value = Activator.CreateInstance(type, true);
+		Sprites(value, name);
+		return value;
 	}
 
 	/// <summary> The views DecorBuilder places by name. </summary>
